The achievement tests only ever light chambers completely, so they show that full chambers earn achievements but never that a chamber missing one rite is held back. Nothing checks that a single missing memory withholds `all_memories`, or that one incomplete chamber withholds a realm. A regression that counted any lit chamber as finished, or any memory count as complete, would pass the suite today. The tests should build saves that are one rite or one memory short of a threshold and confirm that the matching achievements stay unearned, while lower achievements still count.

Today the `Lit` helper builds a `JourneySave` in which the first n chambers have every rite bit set, (1 << Chronicle.Count(i)) - 1 each. Each threshold check in `AchievementsAreEarnedAtTheirThresholds` either uses such a save or the hand-made `partial` save with a single light in chamber 0. So the tests cover two cases: a chamber with one bit, and chambers with all bits. They never cover a chamber with every rite but one. That is where a completeness check most easily goes wrong, for example by comparing against the wrong mask or by treating any non-zero light value as done.

The same gap exists for memories. The only memory case sets all 136 to true and expects `all_memories`. An implementation that earned it at 135, or from any count at all, would not be caught.

I want `Lit` to take an optional second argument naming one chamber to leave a rite short. Its default of -1 matches no index, so every existing call, `Lit(4)`, `Lit(5)`, `Lit(16)`, `Lit(17)` and `Lit(136)`, builds exactly the save it builds now. For the named chamber the helper uses Count(i) - 1 in place of Count(i) in the shift, which clears the top rite bit and keeps the others. If chamber 4 has 3 rites, `Lit(5)` stores 7 there and `Lit(5, 4)` stores (1 << 2) - 1 = 3. A chamber with a single rite would get 0, which is still not complete, so the helper stays meaningful for any rite count. I also considered writing the short chamber by hand in each case after calling `Lit`, the way `partial` is built. That would repeat the mask arithmetic at every site, and the doc comment on `Lit` already explains that arithmetic. Keeping it in one place is cleaner. The helper's doc comment gets a sentence about the new argument.

With the helper in place, the five-chamber threshold gets a check right after its positive case. `Lit(5, 4)` has four full chambers and one that is a rite short, so `five_chambers` must be absent. `first_chamber` must still be present, because chambers 0 to 3 are full. That second assertion matters. It shows the short chamber only blocks the achievement that needs it, and does not mark the whole save as broken.

For the first region, the existing lines show that `Lit(17)` earns `realm_vernal` and `Lit(16)` does not. Next to them I add `Lit(17, 16)`, which must not earn `realm_vernal` but must still earn `five_chambers`, since sixteen chambers are full. To show that the position of the short chamber does not matter, I add a separate theory. For shortOf values 0, 1, 8 and 15, `Lit(17, shortOf)` must not earn `realm_vernal`. Then the test sets that chamber's missing bit back, using the same (1 << Chronicle.Count(shortOf)) - 1 expression, and the realm must then be earned. That last step shows the single missing bit was the only cause. The file already uses xunit, so `[Theory]` and `[InlineData]` need no new import. Index 16 is left to the inline case so the theory does not repeat it.

For the final achievements I add two saves before the existing `all` block. The first is `Lit(136)` with memories 0 to 134 set and memory 135 left false. `all_memories` must be absent. The second is `Lit(136, 135)` with all 136 memories set, so the chambers are the only shortfall. `realm_astral` must be absent from it. This rests on chamber 135 belonging to the astral realm. The existing test earns `realm_astral` only from the full 136-chamber save, so it is probably the last region, but that still has to be checked against the region table. I do not assert whether `all_memories` is earned in the chamber-short save, or whether `realm_astral` is earned in the memory-short save. The tests do not say whether those achievements depend on each other, and I do not want to pin behaviour that nobody has stated. For the same reason I leave `lost_weave` out of the new cases. The existing comment only ties it to `ended` on a complete save.

Some edge cases I am leaving alone on purpose. A chamber that is a rite short at index 0 might or might not still allow `first_rite`, and might or might not allow `first_chamber` through other chambers. The theory with shortOf 0 therefore asserts only about `realm_vernal`. I also do not test a negative or out-of-range shortOf beyond the default. An index of chambers or more matches no loop iteration, so it behaves like the default, and that is not worth a case.

The header comment at the top of the file lists what the file checks. It gets a clause saying achievements are also checked to be withheld while a chamber is a rite short or a memory is missing. The JSON and store tests are untouched, and every existing assertion stays exactly as it is. All the new checks are added alongside the current ones.

To sum up the effect with concrete values: under the present lines, apart from an empty save and null, the only saves the tests hand to `PlayGamesProgress.Earned` have either complete chambers or one bit in chamber 0. Under the new lines, saves with 7 turned into 3 (for a three-rite chamber) at chambers 4, 16, 0, 1, 8, 15 and 135 are checked too. So is a save with 135 of 136 memories. Each must withhold exactly the achievement it falls short of.

@@ -1,6 +1,7 @@
 /*
- * Checks the achievements earned from a save at their thresholds, the save's JSON round trip and
- * defaults, and the store's rules for realm passes, the subscription and consumable threads.
+ * Checks the achievements earned from a save at their thresholds and withheld while a chamber is
+ * a rite short or a memory is missing, the save's JSON round trip and defaults, and the store's
+ * rules for realm passes, the subscription and consumable threads.
  */
 using UnityEngine;
 using Xunit;
@@ -11,12 +12,17 @@
     {
         /// <summary>
         /// Marks the first n chambers complete by setting every rite bit; a chamber of 3 rites gets
-        /// (1 &lt;&lt; 3) - 1 = 7.
+        /// (1 &lt;&lt; 3) - 1 = 7. The chamber at shortOf, if any, is left one rite short: its last
+        /// rite bit stays clear, so a chamber of 3 rites gets (1 &lt;&lt; 2) - 1 = 3.
         /// </summary>
-        static JourneySave Lit(int chambers)
+        static JourneySave Lit(int chambers, int shortOf = -1)
         {
             var save = new JourneySave();
-            for (int i = 0; i < chambers; i++) save.lights[i] = (1 << Chronicle.Count(i)) - 1;
+            for (int i = 0; i < chambers; i++)
+            {
+                int rites = Chronicle.Count(i);
+                save.lights[i] = (1 << (i == shortOf ? rites - 1 : rites)) - 1;
+            }
             return save;
         }
 
@@ -31,9 +37,27 @@
             // Four full chambers earn exactly the first rite and first chamber, nothing more.
             Assert.Equal(new[] { "first_rite", "first_chamber" }, PlayGamesProgress.Earned(Lit(4)));
             Assert.Contains("five_chambers", PlayGamesProgress.Earned(Lit(5)));
+            // A fifth chamber one rite short leaves only four full chambers: no five_chambers, but
+            // the first chamber still counts.
+            Assert.DoesNotContain("five_chambers", PlayGamesProgress.Earned(Lit(5, 4)));
+            Assert.Contains("first_chamber", PlayGamesProgress.Earned(Lit(5, 4)));
             Assert.DoesNotContain("realm_vernal", PlayGamesProgress.Earned(Lit(16)));
             // 17 full chambers, 0 to 16, complete the first region; 16 fall short.
             Assert.Contains("realm_vernal", PlayGamesProgress.Earned(Lit(17)));
+            // Chamber 16 a rite short holds the region back while sixteen full chambers still earn
+            // five_chambers.
+            Assert.DoesNotContain("realm_vernal", PlayGamesProgress.Earned(Lit(17, 16)));
+            Assert.Contains("five_chambers", PlayGamesProgress.Earned(Lit(17, 16)));
+
+            // Every chamber full but memory 135 missing withholds all_memories.
+            var memoryShort = Lit(136);
+            for (int i = 0; i < 135; i++) memoryShort.memories[i] = true;
+            Assert.DoesNotContain("all_memories", PlayGamesProgress.Earned(memoryShort));
+
+            // Every memory found but the last chamber a rite short withholds realm_astral.
+            var chamberShort = Lit(136, 135);
+            for (int i = 0; i < 136; i++) chamberShort.memories[i] = true;
+            Assert.DoesNotContain("realm_astral", PlayGamesProgress.Earned(chamberShort));
 
             var all = Lit(136);
             for (int i = 0; i < 136; i++) all.memories[i] = true;
@@ -43,6 +67,20 @@
             Assert.DoesNotContain("lost_weave", PlayGamesProgress.Earned(all));
             all.ended = true;
             Assert.Contains("lost_weave", PlayGamesProgress.Earned(all));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(15)]
+        public void AnyVernalChamberARiteShortWithholdsTheRealm(int shortOf)
+        {
+            var save = Lit(17, shortOf);
+            Assert.DoesNotContain("realm_vernal", PlayGamesProgress.Earned(save));
+            // Lighting the missing rite is all it takes to complete the region.
+            save.lights[shortOf] = (1 << Chronicle.Count(shortOf)) - 1;
+            Assert.Contains("realm_vernal", PlayGamesProgress.Earned(save));
         }
 
         [Fact]
